The cover-art tests only ever embed a PNG picture frame, because the helper that builds the tagged MP3 always writes the MIME type "image/png". Many real files carry JPEG covers, and nothing checks that such a frame also becomes a bitmap of the requested size. The helper should accept the frame's MIME type, and a test should cover a JPEG cover.

Mp3WithPicture builds the APIC body from a text-encoding byte and the literal "image/png\0". After that come the picture type and description bytes, then the picture bytes. So every picture frame the tests produce claims to be a PNG. The only picture test encodes an 8 by 6 blue image with ImageFormat.Png and asks ID3V2_PictureFrameBitmapGet for a 4 by 3 bitmap. The JPEG path, which is probably the most common cover format, is never exercised. If the tags reader relied on the MIME string, or decoded only PNG, no test would notice.

The helper needs an optional MIME type that defaults to "image/png". The existing calls to Mp3WithPicture(png) and the seven-byte undecodable case then build exactly the same bytes as before. I am not adding a second builder. That would duplicate the careful header and synchsafe size arithmetic. The MIME string sits inside the frame body, so data.Length already covers a longer string such as "image/jpeg\0". The frame size and the tag size follow without any further change. I only extend the comment to say that the MIME type is the given one and defaults to PNG.

The new test mirrors the PNG one. It draws an 8 by 6 picture cleared to blue and saves it with ImageFormat.Jpeg. It wraps the result with Mp3WithPicture(jpeg, "image/jpeg") and writes it to a separate temp file, so it does not overwrite adj-tests-cover.mp3. It then analyzes the file and asks for frame 0 at 4 by 3. As before, it expects ERR_NOERROR, the picture's own size of 8 by 6 in width and height, and a 4 by 3 bitmap from Image.FromHbitmap.

The colour check has to differ from the PNG test. JPEG is lossy, so Rgb(Color.Blue) equality at pixel (2, 1) would be fragile. Instead the blue component must lie between 200 and 255, and red and green between 0 and 40. That still proves the decoded pixels came from the blue picture rather than from a black or empty bitmap. I cast the components to int so that Assert.InRange infers a single type.

For example, the body of today's PNG frame has "image/png\0" as its MIME bytes. With no second argument, the new helper produces the same ten bytes, so the existing test is unaffected. With "image/jpeg", the MIME part is eleven bytes. The frame size is data.Length, which grows by one, and that length is big-endian in the frame header, while the tag header holds frame.Length as a synchsafe number. Even a JPEG of a few hundred bytes stays far below the 2^21 limit that the helper's comment names.

@@ -645,11 +645,12 @@
             Assert.NotEqual(enumErrorCodes.ERR_NOERROR, vst.EditorShow(0, id, true, IntPtr.Zero, 0, 0));
         }
 
-        private static byte[] Mp3WithPicture(byte[] picture)
-        {
-            // The APIC frame body: a text-encoding byte, the zero-terminated MIME type, a picture
-            // type byte, an empty zero-terminated description, and then the picture bytes.
-            byte[] data = new byte[] { 0 }.Concat(Encoding.ASCII.GetBytes("image/png\0")).Concat(new byte[] { 3, 0 }).Concat(picture).ToArray();
+        private static byte[] Mp3WithPicture(byte[] picture, string mime = "image/png")
+        {
+            // The APIC frame body: a text-encoding byte, the zero-terminated MIME type (the given
+            // one, PNG by default), a picture type byte, an empty zero-terminated description, and
+            // then the picture bytes.
+            byte[] data = new byte[] { 0 }.Concat(Encoding.ASCII.GetBytes(mime + "\0")).Concat(new byte[] { 3, 0 }).Concat(picture).ToArray();
             // The frame header gives the size big-endian. BitConverter is little-endian on a
             // little-endian host, so its four bytes are reversed. Two zero flag bytes follow.
             byte[] frame = Encoding.ASCII.GetBytes("APIC").Concat(BitConverter.GetBytes(data.Length).Reverse()).Concat(new byte[2]).Concat(data).ToArray();
@@ -697,5 +698,36 @@
             // The tag holds a single picture frame, so index 1 is not found.
             Assert.Equal(enumErrorCodes.ERR_TAG_FRAME_NOT_FOUND, tags.ID3V2_PictureFrameBitmapGet(1, ref h, ref width, ref height, 4, 3));
         }
+
+        [Fact]
+        public void AJpegPictureFrameIsMadeIntoABitmapToo()
+        {
+            TagsReaderMan tags = m_audioDj.TagsReader;
+            byte[] jpeg;
+            using (Bitmap picture = new Bitmap(8, 6))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // An 8 by 6 all-blue picture, saved as JPEG bytes. JPEG is lossy, so the color is
+                // checked with some tolerance below.
+                using (Graphics g = Graphics.FromImage(picture)) g.Clear(Color.Blue);
+                picture.Save(stream, ImageFormat.Jpeg);
+                jpeg = stream.ToArray();
+            }
+            string path = Path.Combine(Path.GetTempPath(), "adj-tests-cover-jpeg.mp3");
+            File.WriteAllBytes(path, Mp3WithPicture(jpeg, "image/jpeg"));
+            tags.ALL_AnalyzeSoundFile(path);
+            IntPtr h = IntPtr.Zero;
+            int width = 0, height = 0;
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, tags.ID3V2_PictureFrameBitmapGet(0, ref h, ref width, ref height, 4, 3));
+            Assert.Equal((8, 6), (width, height));
+            using (Bitmap bitmap = Image.FromHbitmap(h))
+            {
+                Assert.Equal(new Size(4, 3), bitmap.Size);
+                Color pixel = bitmap.GetPixel(2, 1);
+                Assert.InRange((int)pixel.B, 200, 255);
+                Assert.InRange((int)pixel.R, 0, 40);
+                Assert.InRange((int)pixel.G, 0, 40);
+            }
+        }
     }
 }
